A saved table template whose texts or merges do not match its row heights and column widths loads without complaint today. It can then fail while the table is being inserted. A template read from JSON should always be consistent with its own grid: missing texts become blank, and texts beyond the grid and merges that do not fit in it are dropped. The user should see a warning on any template that was adjusted. Consistent templates and the stored format must stay as they are.

The header comment states a rule that nothing enforces. The row and column counts come from the height and width lists, so `Texts` and `Merges` must agree with those lists. Yet `GridTemplate` is a plain class with settable properties, and deserialisation fills each list independently. A library file that was edited by hand or written by a faulty capture therefore produces an object that looks valid and is not.

The damage appears later and far from its cause. `TableToolService.Insert` takes its column count from `Cols` and reads `tp.Texts[r][c]` for every header row, so a short row ends in an `ArgumentOutOfRangeException` from a list indexer. That message tells the user nothing about which template is at fault. Merges are walked in the same method, and a span beyond the table probably fails there too, although I still have to check how each merge is applied.

I want the repair to happen where the inconsistency enters, which is at load. `System.Text.Json` calls `IJsonOnDeserialized.OnDeserialized` once an object's properties are filled, so implementing that interface on `GridTemplate` covers every template in a library without any caller having to remember a step. A public validation method would only help where someone calls it, and bounds checks in `Insert` would leave the dialog with the same bad data. Throwing from the callback would be worse, because one bad template could make the whole library unreadable. I implement the interface explicitly, so the callback does not appear among the ordinary members, and it adds no property to the JSON.

Take two row heights, three column widths and `Texts` holding the single row "No", "Name". Today it loads exactly like that, and an insert with two header rows fails at `Texts[0][2]`. With the callback, the first row becomes "No", "Name", "" and a second row of three blanks is added, so every header cell can be read. In the same grid, a merge with `Row0` = 0, `Col0` = 1, `Row1` = 0, `Col1` = 3 is dropped because column 3 does not exist, while the same merge with `Col1` = 2 is kept.

For merges I choose dropping over clipping. A clipped span would be a guess at what the drawing meant, whereas separate cells are a plain result that the user can correct. The test belongs on `GridMerge`, since it only needs the four indices and the grid size. It also rejects a span whose end lies before its start, because both ends are inclusive and such a span covers no cells. Overlapping merges are a different problem, and I leave them alone.

Trimming surplus text can lose something the user typed once the library is saved again, so the repair must not be silent. `Note` already carries a warning for the dialog, and its comment has to widen to cover this case. I append to an existing note instead of replacing it, since the capture warning may still matter. The callback must also survive an explicit `null` for a list or for a text row in the JSON. Such a file can be deserialised today, and the new code should not turn that into a load failure, so null lists become empty before anything is counted.

Tests should round-trip a consistent template and confirm that its texts, merges and `Note` come back unchanged. They should then cover short and long `Texts`, short and long rows, a null list, and merges that lie just inside and just outside the last row and column. One more case should give an inconsistent template an existing note and check that both messages are present. Templates built in code do not pass through the callback, so capture behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a learned table layout as plain settable properties with list defaults, in a shape
  * System.Text.Json can serialise. The row and column counts are derived from the height and width
- * lists instead of being stored, so Texts and Merges must agree with those lists.
+ * lists instead of being stored, so Texts and Merges must agree with those lists. A template read
+ * from JSON is made to agree on load; code that builds one itself has to see to it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,7 +17,7 @@
 public readonly record struct GridText(double X, double Y, string Text, double Height);
 
 /// <summary>A learned table layout: column widths, row heights and a header text per cell, taken from the user's drawing.</summary>
-public sealed class GridTemplate
+public sealed class GridTemplate : IJsonOnDeserialized
 {
     /// <summary>"" until the user gives it one in the library dialog.</summary>
     public string Name { get; set; } = "";
@@ -32,7 +33,10 @@
     public double DataRowHeight { get; set; }
     /// <summary>Text height of the template.</summary>
     public double TextHeight { get; set; } = 2.5;
-    /// <summary>A warning about the captured template; empty when there is none. The dialog shows it.</summary>
+    /// <summary>
+    /// A warning about the captured template, or about repairs made when it was loaded; empty when
+    /// there is none. The dialog shows it.
+    /// </summary>
     public string Note { get; set; } = "";
 
     /// <summary>
@@ -44,6 +48,37 @@
     /// The sum of the column widths, which is 0 when there are no columns.
     /// </summary>
     public double Width => ColumnWidths.Sum();
+
+    /// <summary>
+    /// Makes Texts and Merges agree with the row and column lists after loading, and says so in
+    /// <see cref="Note"/> when something had to change.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // An explicit null in the JSON overwrites the list defaults.
+        ColumnWidths ??= [];
+        RowHeights ??= [];
+        Texts ??= [];
+        Merges ??= [];
+
+        bool changed = Fit(Texts, Rows, () => new List<string>());
+        for (int r = 0; r < Rows; r++)
+            changed |= Fit(Texts[r] ??= [], Cols, () => "");
+        changed |= Merges.RemoveAll(m => m is null || !m.FitsIn(Rows, Cols)) > 0;
+        if (!changed) return;
+
+        const string warning = "The saved texts or merges did not match the grid and were adjusted.";
+        Note = string.IsNullOrEmpty(Note) ? warning : Note + "\n" + warning;
+    }
+
+    /// <summary>Cuts or pads the list to the given count; true when it had another length.</summary>
+    private static bool Fit<T>(List<T> list, int count, Func<T> blank)
+    {
+        if (list.Count == count) return false;
+        if (list.Count > count) list.RemoveRange(count, list.Count - count);
+        while (list.Count < count) list.Add(blank());
+        return true;
+    }
 }
 
 /// <summary>A cell span inside a <see cref="GridTemplate"/>, 0-based and inclusive.</summary>
@@ -57,4 +92,9 @@
     public int Col0 { get; set; }
     public int Row1 { get; set; }
     public int Col1 { get; set; }
+
+    /// <summary>True when the span is in order and lies wholly inside a grid of that size.</summary>
+    internal bool FitsIn(int rows, int cols) =>
+        Row0 >= 0 && Row0 <= Row1 && Row1 < rows &&
+        Col0 >= 0 && Col0 <= Col1 && Col1 < cols;
 }
